The tests for the bulk time change under Edit > Time cover too little. Only two amounts are tried, 15 minutes later and 1 hour 30 seconds earlier, and both cross midnight. Cancelling is tried only with no amount entered, so a Cancel that still applied the shift could go unnoticed. No assert directly says that times outside the selection stay as they were.

Please cover shifts in both directions that mix hours, minutes and seconds, with and without crossing midnight. Also check that cancelling after entering an amount changes nothing, and that unselected times keep their values. Existing checks must stay.

The bulk time change has one test, ModifyAllShiftsTheSelectedTimesAcrossMidnight, and it runs three steps on train 901. It cancels the dialog, shifts two cells 15 minutes later, and then shifts 港 earlier by 1 hour and 30 seconds. Each step scripts the dialog by hand inside DialogWatcher.Answering, so every further amount costs about ten lines of setup. That cost is probably why only two amounts are covered.

The cancel step is the weakest of the three. Its handler only clicks CancelButton and never enters an amount, and afterwards the test checks only that DgInfo.Modified is false. If Cancel wrongly went on to apply the entered values, it would apply a shift of zero. With that fault, 東町 would go from 23:50 to 23:50, and the test would notice only if the flag were set along the way.

Entering 15 minutes before cancelling makes the step meaningful. The same fault would then move 東町 from 23:50 to 0:05 and 中央 from 23:56 to 0:11. I therefore assert that both times still read 23:50 and 23:56, and I keep the existing assert on Modified. The times and the flag are separate evidence, because a faulty Cancel could change one without the other.

The second gap is the choice of amounts. 23:50 plus 15 minutes and 0:08 minus 1 hour 30 seconds both pass midnight, so no shift stays within the same day. Hours, minutes and seconds are also never combined in one step, and the later direction is tried with minutes alone. A mistake such as ignoring the hour field when shifting later would pass today.

A table of cases suits this better than more steps in the existing test. Each row starts from a fresh 901 and selects only 東町, so one failing row does not disturb the next, and the runner names the amount that failed. Further steps in the long test would each depend on the result of the one before. I use Theory and InlineData, which belong to the same xunit library as the Fact attribute already used here.

I choose four rows, two for each direction. Shifting 23:50 later by 9 minutes 30 seconds gives 23:59:30, which stops just short of midnight. Shifting it later by 1 hour 15 minutes 30 seconds gives 1:05:30, which uses all three fields and wraps. Shifting it earlier by 30 seconds gives 23:49:30, which has to borrow from the minutes, and shifting it earlier by 2 hours 20 minutes gives 21:30:00, which changes the hours and the minutes without any borrow.

I deliberately leave out a shift that lands exactly on 0:00:00. How the program tells a midnight time apart from a missing one still has to be checked, and a row that guesses the answer would fix behaviour that nobody has decided. The row ending at 23:59:30 covers the near side of that boundary, and the row ending at 1:05:30 covers the far side.

To keep the rows short, the dialog handling moves into one private helper, ShiftSelectedTimes, which takes the direction, the three numbers and the button to press. The button defaults to OKButton, and the cancel step passes CancelButton, so all the steps drive the dialog in the same way. I keep main.Select in the tests instead of hiding it in the helper, because which cells are selected is exactly what a reader needs to see next to the asserts.

One detail of the helper matters. Today the 15-minute step sets only MinuteNumericUpDown and never touches UpRadioButton, so it quietly relies on the dialog opening in the later direction with zero hours and zero seconds. If the helper always wrote all three fields, that dependence would vanish and the test would be looser than before. The helper therefore writes a field only when its amount is not zero, and it sets the radio button only for the earlier direction. The two existing shifts then enter exactly what they enter now.

The third gap concerns the cells outside the selection. The existing test covers this only indirectly: 港 reaches 23:07:30 in the last step only because the 15-minute shift left it at 0:08. If that shift did spill over, the failure would appear one step too late and look like an error in the earlier direction. An assert that 港 still arrives at 0:08 straight after the first shift puts the failure where it happens. I read 港 with false, as the final assert does, because its time is an arrival.

The same check is useful after the last step, where only 港 is selected. There 東町 has to keep the 0:05 it received from the first shift, which also shows that the earlier direction respects the selection. In the new table of cases, 中央 has to stay at 23:56 in every row, although it belongs to the same train as the selected cell. Each row also expects Modified to be true, since every amount in the table is a real change.

The expected values go through TestDiagram.At, as the present asserts do, so a shift past midnight in either direction is still compared on the date that At uses. The one assumption I add is that a time untouched since AddTrain also compares equal to At. This is probably so, because the shifted times already compare that way, but the first run should confirm it. The summary at the top of the file mentions only shifts over midnight, so it has to be widened to cover shifts within a day and unselected times. Nothing outside the tests has to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the Edit > Time menu on the time table: stop and pass changes, clearing a passage time,
- * copy, paste and delete, and shifting times over midnight. Each test selects cells with
+ * copy, paste and delete, and shifting times later or earlier, within a day and over midnight,
+ * while unselected times stay as they are. Each test selects cells with
  * main.Select, where a pair is (train index, time row) as the asserts show, e.g. (0, 1) is 101 at
  * 中央 and (x, 4) is the 港 row. Dialogs are answered with DialogWatcher, and DgInfo.Modified shows
  * whether a step changed anything.
@@ -17,6 +18,35 @@
     /// </summary>
     public class TimeEditTests
     {
+        /// <summary>
+        /// 一括編集のダイアログに方向と時・分・秒を入れ、ボタンを押して閉じる
+        /// </summary>
+        private static void ShiftSelectedTimes(MainWindow main, bool up, int hour, int minute, int second,
+            string button = "OKButton")
+        {
+            using (DialogWatcher.Answering(dialog =>
+            {
+                // The dialog should open on the later direction with zeros. Only what differs is
+                // entered, so the tests depend on those initial values too.
+                if (up)
+                {
+                    DialogWatcher.Find<RadioButton>(dialog, "UpRadioButton").Checked = true;
+                }
+                foreach ((string name, int value) in new[]
+                    { ("HourNumericUpDown", hour), ("MinuteNumericUpDown", minute), ("SecondNumericUpDown", second) })
+                {
+                    if (value != 0)
+                    {
+                        DialogWatcher.Find<NumericUpDown>(dialog, name).Value = value;
+                    }
+                }
+                DialogWatcher.Click(dialog, button);
+            }))
+            {
+                main.ClickMenu("MainMenuItem_EditTimeModifyAll");
+            }
+        }
+
         [Fact]
         public void StopTypeIsChangedForTheSelectedTimes()
         {
@@ -75,6 +105,29 @@
             }
         }
 
+        // Each case shifts 901 at 東町, 23:50, by the first three numbers.
+        [Theory]
+        [InlineData(false, 0, 9, 30, 23, 59, 30)]
+        [InlineData(false, 1, 15, 30, 1, 5, 30)]
+        [InlineData(true, 0, 0, 30, 23, 49, 30)]
+        [InlineData(true, 2, 20, 0, 21, 30, 0)]
+        public void ModifyAllShiftsByHoursMinutesAndSeconds(bool up, int hour, int minute, int second,
+            int expectedHour, int expectedMinute, int expectedSecond)
+        {
+            DiagramInfoInterface source = TestDiagram.CreateStationsOnly();
+            TestDiagram.AddTrain(source, true, "901", 0, 23, 50, 23, 56, 0, 2, 0, 8);
+            using (MainWindow main = new MainWindow(source))
+            {
+                main.Select(true, (0, 0));
+                ShiftSelectedTimes(main, up, hour, minute, second);
+                Assert.Equal(TestDiagram.At(expectedHour, expectedMinute, expectedSecond),
+                    main.Train(true, 0).GetTime(true, "東町"));
+                // 中央 is not selected, so it keeps its time.
+                Assert.Equal(TestDiagram.At(23, 56), main.Train(true, 0).GetTime(true, "中央"));
+                Assert.True(main.DgInfo.Modified);
+            }
+        }
+
         [Fact]
         public void ModifyAllShiftsTheSelectedTimesAcrossMidnight()
         {
@@ -85,40 +138,28 @@
             {
                 // 取消なら何も変えない
                 main.Select(true, (0, 0), (0, 1));
-                using (DialogWatcher.Answering(dialog => DialogWatcher.Click(dialog, "CancelButton")))
-                {
-                    main.ClickMenu("MainMenuItem_EditTimeModifyAll");
-                }
+                // 15 minutes are entered first, so a Cancel that still applied them would show.
+                ShiftSelectedTimes(main, false, 0, 15, 0, "CancelButton");
                 Assert.False(main.DgInfo.Modified);
+                Assert.Equal(TestDiagram.At(23, 50), main.Train(true, 0).GetTime(true, "東町"));
+                Assert.Equal(TestDiagram.At(23, 56), main.Train(true, 0).GetTime(true, "中央"));
 
                 // 繰り下げ 15分：23:50→0:05
                 main.Select(true, (0, 0), (0, 1));
-                using (DialogWatcher.Answering(dialog =>
-                {
-                    DialogWatcher.Find<NumericUpDown>(dialog, "MinuteNumericUpDown").Value = 15;
-                    DialogWatcher.Click(dialog, "OKButton");
-                }))
-                {
-                    main.ClickMenu("MainMenuItem_EditTimeModifyAll");
-                }
+                ShiftSelectedTimes(main, false, 0, 15, 0);
                 // 23:50 + 15 min wraps to 0:05 and 23:56 becomes 0:11, still on the date At uses.
                 Assert.Equal(TestDiagram.At(0, 5), main.Train(true, 0).GetTime(true, "東町"));
                 Assert.Equal(TestDiagram.At(0, 11), main.Train(true, 0).GetTime(true, "中央"));
+                // 港 is outside the selection and still has its arrival at 0:08.
+                Assert.Equal(TestDiagram.At(0, 8), main.Train(true, 0).GetTime(false, "港"));
                 Assert.True(main.DgInfo.Modified);
 
                 // 繰り上げ 1時間30秒：港0:08→23:07:30
                 main.Select(true, (0, 4));
-                using (DialogWatcher.Answering(dialog =>
-                {
-                    // The Up choice moves the time earlier: 港 0:08 − 1 h 0 min 30 s = 23:07:30.
-                    DialogWatcher.Find<RadioButton>(dialog, "UpRadioButton").Checked = true;
-                    DialogWatcher.Find<NumericUpDown>(dialog, "HourNumericUpDown").Value = 1;
-                    DialogWatcher.Find<NumericUpDown>(dialog, "SecondNumericUpDown").Value = 30;
-                    DialogWatcher.Click(dialog, "OKButton");
-                }))
-                {
-                    main.ClickMenu("MainMenuItem_EditTimeModifyAll");
-                }
+                // The Up choice moves the time earlier: 港 0:08 − 1 h 0 min 30 s = 23:07:30.
+                ShiftSelectedTimes(main, true, 1, 0, 30);
+                // This time 東町 is outside the selection and keeps 0:05.
+                Assert.Equal(TestDiagram.At(0, 5), main.Train(true, 0).GetTime(true, "東町"));
                 // The last station's time is its arrival, read with false.
                 Assert.Equal(TestDiagram.At(23, 7, 30), main.Train(true, 0).GetTime(false, "港"));
             }
